When a player taps the wrong face, the game flashes the tapped choice red and shows the Incorrect animation, but it never shows which face was the right one. The player moves on to the next test without learning from the mistake, which undercuts the point of the exercise. On a wrong answer, the choice that matches the requested face should be highlighted while the Incorrect feedback is on screen, and cleared before the next test appears. Designers should be able to turn this hint off and pick its colour in the inspector.

Today the wrong-answer path in OnMouseDown does four things. It starts the "Incorrect" score update, flashes the tapped sprite red for 0.07 s and sets it back to white, and plays the Incorrect animator with a vibration. It then waits a further 0.33 s plus 1 s, hides the animator, waits 0.33 s more, and calls makeMe.NewTest(). Nothing in that path looks at makeMe.currentFace. The information needed to show the right answer is already there, because the correct path compares rend.sprite == makeMe.currentFace by reference. The player just never sees it after a mistake.

The right choice is always a sibling of the tapped one. The choice objects are built one per slot under a common row, named Choice_n_i, and NewTest puts currentFace itself into the correct slot. So the correct slot is probably the sibling whose SpriteRenderer holds that same sprite reference. I add a small private helper that walks transform.parent.GetComponentsInChildren<MakeMe_Choice>(), skips itself and any choice whose rend is not yet set, and returns the first renderer whose sprite equals makeMe.currentFace. It returns null if there is no parent or no match. Reading another instance's private rend is legal inside the same class, so no new accessor is needed.

I prefer this to searching the scene with GameObject.Find. The names of the choice objects depend on how many choices a level has, and this file already resolves MakeMe differently depending on the root. Walking the tapped choice's parent stays correct whichever of the two hosts (MakeMe or Expressions) set up the test, and it only touches the choices shown together on screen. I also prefer it to recolouring every sibling. Only one slot can hold the currentFace reference, and tinting the rest would muddy the hint.

The hint goes right after the red flash has been undone. At that point the helper's renderer is set to the hint colour, and the Incorrect animator starts. The colour is reset to white at the same moment the animator's Show goes back to 0, before the last 0.33 s wait and before NewTest. This matters because NewTest reuses the same renderers for the next round. If a slot kept its green tint, the player would get a false hint on the next test. Resetting before the final wait also keeps the colour change in step with the Incorrect graphic leaving.

Two inspector fields control the feature: a public bool that defaults to true, and a public Color that defaults to Color.green. Green matches what the correct path already uses to flash a right tap, so the hint reads the same as success. Unity fills in field initialisers when a serialized scene lacks the field, so existing scenes get the hint without being touched. Anyone who wants the old behaviour can untick the bool. When it is off, the helper is not called at all and the wrong path runs exactly as before.

Take a row of three choices where the requested face sits in the second slot and the player taps the third. Under the present code, the third sprite turns red for 0.07 s, Incorrect shows for about 1.33 s and hides, 0.33 s later NewTest runs, and the second slot never changes colour. Under the new code, the same red flash happens. Then the second slot turns green and stays green through the 0.33 s and 1 s waits. It returns to white together with the hide, and NewTest still runs after the final 0.33 s. If the player taps the second slot instead, the correct branch runs and nothing about it changes.

Some edge cases need handling. The click flag stays true for the whole sequence, so no second tap can start another hint over the first. If a sibling has not run Start yet, its rend is null and it is skipped. If no sibling matches, for example because the requested face sits outside this row, answer stays null and both colour lines are skipped. The timing of the sequence is unchanged, and so are the score call, the vibration and the click handling. The graded Quick/Slow/VerySlow logic lives only in the correct branch and is not touched.

The header comment says the class flashes feedback for a tap. I extend it to mention that a wrong tap also points out the right choice, so the description stays true.

A test should tap a wrong choice in a multi-choice row and check a few things. While the Incorrect animator shows, the sibling holding currentFace should have the hint colour and the tapped sprite should be white. Once MakeMe_Choice.click is false again, every choice should be white. A second case should turn the option off and confirm that no sibling changes colour. The existing checks on click and on the Choices animator state should keep passing, since neither value is affected.

@@ -1,7 +1,7 @@
 /*
  * Handles a tap on one choice sprite. It checks the sprite against the face MakeMe is asking for,
  * flashes and animates correct or incorrect feedback, reports the score, and then has MakeMe build
- * the next test.
+ * the next test. After a wrong tap it can also highlight the sibling choice that was the right face.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,10 @@
   [System.NonSerialized]
   public static bool click = false;
   private MakeMe makeMe;
+  // When true, a wrong tap tints the sibling choice showing the requested face while the Incorrect
+  // feedback is on screen.
+  public bool showCorrectOnMistake = true;
+  public Color correctHintColor = Color.green;
   public void Start() {
     click = false;
     // Choices under MakeMe_Choices answer to the MakeMe object, and all others answer to the
@@ -23,6 +27,15 @@
     rend = this.GetComponent<SpriteRenderer>();
     correct = GameObject.Find("Correct").GetComponent<Animator>();
     incorrect = GameObject.Find("Incorrect").GetComponent<Animator>();
+  }
+  // Finds the sibling choice whose sprite is the face MakeMe asked for, or null if none is.
+  private SpriteRenderer FindCorrectChoice() {
+    if (transform.parent == null) return null;
+    foreach (MakeMe_Choice choice in transform.parent.GetComponentsInChildren<MakeMe_Choice>()) {
+      if (choice == this || choice.rend == null) continue;
+      if (choice.rend.sprite == makeMe.currentFace) return choice.rend;
+    }
+    return null;
   }
   private SpriteRenderer correctDegree;
   public IEnumerator OnMouseDown() {
@@ -58,6 +71,10 @@
         yield return new WaitForSeconds(0.07f);
         rend.color = Color.white;
 
+        // Point out the face that was asked for while the Incorrect feedback is showing.
+        SpriteRenderer answer = showCorrectOnMistake ? FindCorrectChoice() : null;
+        if (answer != null) answer.color = correctHintColor;
+
         incorrect.SetInteger("Show", 1);
         yield return new WaitForSeconds(0.33f);
 
@@ -66,6 +83,8 @@
 
         yield return new WaitForSeconds(1f);
         incorrect.SetInteger("Show", 0);
+        // Clear the hint before NewTest reuses the renderers for the next test.
+        if (answer != null) answer.color = Color.white;
         yield return new WaitForSeconds(0.33f);
       }
       // Clicks stay locked until the next test has been fully set up.
